IsRectangleProduct, GenerateQpdParamsDic and OverwriteQPDParam all parse the "K=V;" parameter string from scratch on every call. They are called often while products are drawn, checked and edited. Today every call allocates a split array, a temporary list, two substrings per entry and, for the rectangle check, a whole dictionary, just to learn whether three one-letter names are present. Overwriting one parameter also parses a format string for every entry. Please make these paths cheaper. The results must stay exactly as they are: the same keys, values, order, trimming, skipped entries and output string.

Every parameter question on a product goes through SplitQpdParams. It calls qpdParams.Split(';'), which allocates an array of entry strings, including an empty one after the trailing ';'. For each entry with an '=' past position 0 it takes two Substring calls and two Trim calls and adds a KeyValuePair to a List. GenerateQpdParamsDic then copies that list into a Dictionary. IsRectangleProduct builds that dictionary only to ask ContainsKey three times. OverwriteQPDParam walks the same list and writes each entry with AppendFormat("{0}={1};", ...), which parses the format string every time, into a StringBuilder that starts at its default size and grows as it goes.

The parsing rules are what must survive. An entry is the text between semicolons. It counts only if its first '=' is past its first character. The key is the text before that '=' and the value is everything after it, each trimmed. I keep these rules but scan the string in place with IndexOf(';', start) and IndexOf('=', start, end - start), so there is no Split array. SplitQpdParams becomes an iterator that yields pairs as it finds them. The test equals > start is the same as the old equals > 0 relative to the entry. The loop runs while start <= qpdParams.Length, so the text after the last ';' is still looked at, just as Split returns it. For "a=1;" the first pass finds end 3 and equals 1 and yields ("a", "1"). The second pass starts at 4, finds no ';', searches an empty range for '=' and yields nothing. The old code gave exactly the same single pair. GenerateQpdParamsDic needs no change: it still does dic[pair.Key] = pair.Value in order, so a repeated name still keeps its last value.

For IsRectangleProduct I could keep calling GenerateQpdParamsDic, which is now a little cheaper. But the question only needs the keys, and only keys one character long. So I scan GenerateQPDParams() directly. I still call the virtual method, because subclasses override it and the check must see their generated parameters. For each valid entry a small helper trims white space off the key bounds without allocating and returns the character if exactly one is left. A 'D' returns false at once. 'B' and 'H' set flags, and the result is hasB && hasH. This gives the same answer as !ContainsKey("D") && ContainsKey("B") && ContainsKey("H"), because key presence does not depend on order or on duplicate names. Returning early on 'D' changes only the amount of work done. A null or empty string gives false, as the empty dictionary did.

Take "B=200;H=100;L=500;" as an example. Today this costs a four-element array, three pairs with six substrings, a list and a dictionary, and gives true. After the change nothing is allocated beyond what GenerateQPDParams itself returns, and the answer is still true. With "D=160;B=0;H=0;" the old code parses everything and gives false; the new code stops at the first entry with false.

In OverwriteQPDParam I read QpdParams once into a local. I pre-size the StringBuilder to its length plus a little room for the new entry. The three AppendFormat calls become a small helper that appends key, '=', value and ';'. The output is the same: AppendFormat turns a null argument into nothing, and Append(null) also adds nothing. Braces inside a value are never reinterpreted in either version, because only the format string is parsed. The rest is unchanged: the replace-in-place-once logic, the append when the name is missing, and leaving QpdParams for the caller to assign.

There are some edge cases for the key scan. A key like " B " trims to "B" in both versions. "BB" does not match. " =5" has an '=' past the entry start, so it counts as an entry, and its key is empty after trimming. The old code put an empty key in the dictionary, which never affected D, B or H. The new helper returns '\0' for it, which matches nothing. An entry "=5" is skipped by both versions.

Tests should compare SplitQpdParams-driven results against the previous behaviour. GenerateQpdParamsDic needs inputs with and without a trailing ';', empty entries, entries without '=', entries starting with '=', padded keys and values, and repeated names. IsRectangleProduct needs padded " B "/" H " keys, "BB", a D anywhere in the string, and a null string. OverwriteQPDParam needs a present name, an absent name, a duplicated name and a null value, and its output must be identical string for string.

@@ -79,23 +79,24 @@
         /// </summary>
         public string OverwriteQPDParam(string name, string value)
         {
-            StringBuilder sb = new StringBuilder();
+            string qpdParams = QpdParams;
+            StringBuilder sb = new StringBuilder((qpdParams == null ? 0 : qpdParams.Length) + 16);
             bool written = false;
-            foreach (KeyValuePair<string, string> pair in SplitQpdParams(QpdParams))
+            foreach (KeyValuePair<string, string> pair in SplitQpdParams(qpdParams))
             {
                 if (pair.Key != name)
                 {
-                    sb.AppendFormat("{0}={1};", pair.Key, pair.Value);
+                    AppendQpdParam(sb, pair.Key, pair.Value);
                 }
                 else if (!written)
                 {
-                    sb.AppendFormat("{0}={1};", name, value);
+                    AppendQpdParam(sb, name, value);
                     written = true;
                 }
             }
             if (!written)
             {
-                sb.AppendFormat("{0}={1};", name, value);
+                AppendQpdParam(sb, name, value);
             }
             return sb.ToString();
         }
@@ -103,26 +104,76 @@
         /// <summary>A rectangular connection: width B and height H, and no diameter D.</summary>
         public bool IsRectangleProduct()
         {
-            Dictionary<string, string> dic = GenerateQpdParamsDic();
-            return !dic.ContainsKey("D") && dic.ContainsKey("B") && dic.ContainsKey("H");
+            string qpdParams = GenerateQPDParams();
+            if (string.IsNullOrEmpty(qpdParams))
+            {
+                return false;
+            }
+            bool hasB = false;
+            bool hasH = false;
+            int start = 0;
+            while (start <= qpdParams.Length)
+            {
+                int end = qpdParams.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = qpdParams.Length;
+                }
+                int equals = qpdParams.IndexOf('=', start, end - start);
+                if (equals > start)
+                {
+                    char key = SingleCharKey(qpdParams, start, equals);
+                    if (key == 'D')
+                    {
+                        return false;
+                    }
+                    hasB |= key == 'B';
+                    hasH |= key == 'H';
+                }
+                start = end + 1;
+            }
+            return hasB && hasH;
         }
 
-        private static List<KeyValuePair<string, string>> SplitQpdParams(string qpdParams)
+        private static char SingleCharKey(string qpdParams, int start, int end)
         {
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            while (start < end && char.IsWhiteSpace(qpdParams[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(qpdParams[end - 1]))
+            {
+                end--;
+            }
+            return end - start == 1 ? qpdParams[start] : '\0';
+        }
+
+        private static void AppendQpdParam(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append('=').Append(value).Append(';');
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SplitQpdParams(string qpdParams)
+        {
             if (string.IsNullOrEmpty(qpdParams))
             {
-                return pairs;
+                yield break;
             }
-            foreach (string entry in qpdParams.Split(';'))
+            int start = 0;
+            while (start <= qpdParams.Length)
             {
-                int equals = entry.IndexOf('=');
-                if (equals > 0)
+                int end = qpdParams.IndexOf(';', start);
+                if (end < 0)
                 {
-                    pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, equals).Trim(), entry.Substring(equals + 1).Trim()));
+                    end = qpdParams.Length;
                 }
+                int equals = qpdParams.IndexOf('=', start, end - start);
+                if (equals > start)
+                {
+                    yield return new KeyValuePair<string, string>(qpdParams.Substring(start, equals - start).Trim(), qpdParams.Substring(equals + 1, end - equals - 1).Trim());
+                }
+                start = end + 1;
             }
-            return pairs;
         }
     }
 }
